When the host assigns Area back to the control in response to AreaChanged, typing a decimal into the Top or Bottom box does not work. As soon as the text reaches "1.", the box is rewritten to "1" and the separator is lost, so 1.5 or 1.05 cannot be entered naturally.

Text that already stands for the current number should be left as the user wrote it. Typing that does not change the number should not raise AreaChanged either, matching how assigning an equal Area behaves. Pushing a different number must still replace the text.

The trouble is in how the control decides that a box is up to date. UpdateUI and both TextChanged handlers compare the text with the ToString form of the number in m_area. That is a test of spelling, not of value, and a user halfway through a decimal can have text that is spelled differently from the number it parses to.

Take a Top of 1, with the box showing "1", and the user adding a point under a culture that uses one. The text "1." differs from "1", double.TryParse accepts it and gives 1, so the handler stores 1 over 1 and calls NotifyAreaChanged. If the host answers by assigning Area, UpdateUI runs, sees that "1." is not "1" and writes "1" into the box. The point is gone before the 5 can be typed. The same thing happens at "1.0" on the way to 1.05. A host that never assigns Area back does not lose the text, but it still gets an AreaChanged for a number that has not moved.

I don't know for certain that every host echoes the area, but assigning it from an AreaChanged handler is probably common, since the setter's comment promises that an equal value raises nothing. The control should be safe to use that way.

What I want is one question asked in all four comparisons: does this text already stand for this number? I put it in a small static helper, ShowsValue, which says yes when the text equals the ToString form, or when it parses to the same double. With it, "1." against 1 counts as shown, so the handler does nothing and no event goes out. If the host pushes 1 for some other reason, UpdateUI leaves "1." alone. Typing on to "1.5" parses to 1.5, which is not 1, so Top becomes 1.5 and AreaChanged is raised once for that keystroke; an echo of 1.5 then finds matching text.

It is tempting to drop the spelling comparison and only parse, but the ToString check has to stay and come first. Where ToString gives fewer digits than the double holds, the displayed text parses to a slightly different number. When UpdateUI writes that text, TextChanged fires, and a purely numeric comparison would store the rounded number and raise AreaChanged just because a value was displayed. Accepting the exact ToString form first keeps showing a value free of side effects. It also covers NaN, which never equals itself numerically but does match its own text.

I also considered a flag that suppresses UpdateUI while a handler is notifying. That would stop the echo from clobbering the text, but it would also swallow a genuine correction, such as a host that clamps the typed number to another one. Comparing values tells these cases apart: typing "12" and getting 10 pushed back still rewrites the box to "10", because "12" does not stand for 10. A flag would also miss a host that assigns Area later, after the handler has returned.

Unparsable text keeps its present treatment. A lone "-" does not stand for any number, so the handler goes on to TryParse, fails and raises nothing, while a push of an area still replaces it with the real value. The visible differences are that equal text such as "5.0" survives a push of 5 instead of becoming "5", and that retyping the same number in another form is silent. The comments on the setter, on UpdateUI, on the top handler and at the head of the class describe the old comparison, so they need to follow.

A test should attach an AreaChanged handler that assigns Area back, start from a Top of 1, set the box to "1." and check that the text stays and no event arrives, then set "1.5" and expect Top 1.5 with a single event. The same belongs on Bottom. Two more cases are worth pinning: pushing 2 over "1." shows "2", and pushing a double whose text is shortened leaves the stored number untouched.

@@ -1,9 +1,10 @@
 /*
  * Two-way editor for the Top and Bottom values of a RallazoHorizontalArea<double>, shown in two
  * text boxes. Values pushed in through Area are copied into the owned m_area and shown in the
- * boxes, while parsed typing writes back into m_area directly; both paths raise AreaChanged.
- * UpdateUI and the TextChanged handlers each compare the text to m_area's ToString form, so
- * showing a value does not re-enter the change path. Pressing Return raises ValueValidated.
+ * boxes, while parsed typing writes back into m_area directly; both paths raise AreaChanged,
+ * and only when a number changes. UpdateUI and the TextChanged handlers ask ShowsValue whether
+ * the text already stands for the number, so showing a value does not re-enter the change path
+ * and half-typed text such as "1." is left alone. Pressing Return raises ValueValidated.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
         public RallazoHorizontalArea<double> Area
         {
             get { return m_area; }
-            // Copies the fields rather than keeping value, so value must be non-null. The boxes
-            // are refreshed on every set, but AreaChanged fires only when Top or Bottom actually
+            // Copies the fields rather than keeping value, so value must be non-null. Every set
+            // checks the boxes and rewrites those whose text does not already stand for the
+            // number, but AreaChanged fires only when Top or Bottom actually
             // differ: setting a Top of 5 over a Top of 5 raises nothing.
             set
             {
@@ -97,17 +99,33 @@
             }
         }
         /// <summary>
-        /// Writes only when the text differs, so a box the user is typing in is not overwritten
-        /// with the same number and TextChanged is not raised for nothing.
+        /// True when text already stands for value, even if spelled differently: "1." and "1.0"
+        /// both show 1. The ToString form is accepted first because it can hold fewer digits than
+        /// value, and parsing it back would then look like a change.
+        /// </summary>
+        static bool ShowsValue(string text, double value)
+        {
+            if (text == value.ToString())
+            {
+                return true;
+            }
+
+            double val;
+            return double.TryParse(text, out val) && (val == value);
+        }
+
+        /// <summary>
+        /// Writes only when the text stands for another number or for none, so a box the user is
+        /// typing a decimal in keeps its text and TextChanged is not raised for nothing.
         /// </summary>
         void UpdateUI()
         {
-            if (this.textbox_top.Text != m_area.Top.ToString())
+            if (!ShowsValue(this.textbox_top.Text, m_area.Top))
             {
                 this.textbox_top.Text = m_area.Top.ToString();
             }
 
-            if (this.textbox_bottom.Text != m_area.Bottom.ToString())
+            if (!ShowsValue(this.textbox_bottom.Text, m_area.Bottom))
             {
                 this.textbox_bottom.Text = m_area.Bottom.ToString();
             }
@@ -119,12 +137,13 @@
 
         /// <summary>
         /// Unparsable text such as a lone "-" leaves Top unchanged and raises nothing; typing "12"
-        /// over a Top of 10 sets Top to 12 and raises AreaChanged. Assigning through the getter
-        /// bypasses the setter, so NotifyAreaChanged is called here explicitly.
+        /// over a Top of 10 sets Top to 12 and raises AreaChanged, while "10.0" over that same 10
+        /// raises nothing. Assigning through the getter bypasses the setter, so NotifyAreaChanged
+        /// is called here explicitly.
         /// </summary>
         private void textbox_top_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.textbox_top.Text != m_area.Top.ToString()))
+            if (!ShowsValue(this.textbox_top.Text, m_area.Top))
             {
                 double val;
                 if (double.TryParse(this.textbox_top.Text, out val))
@@ -137,7 +156,7 @@
 
         private void textbox_bottom_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((this.textbox_bottom.Text != m_area.Bottom.ToString()))
+            if (!ShowsValue(this.textbox_bottom.Text, m_area.Bottom))
             {
                 double val;
                 if (double.TryParse(this.textbox_bottom.Text, out val))
